Space given back to the atlas packer is only reusable in the shape it was first cut to. Once a node is fully divided into short strips, freeing every rect in them still leaves it unable to take anything taller, so CheckPack returns null on an area that is actually empty. Let neighbouring strips that no longer hold anything serve a request none of them fits alone, using leftover height beside them too. Live placements must never move, and a freed placement keeps its rect until the next pack request. After a free, new rects may land in different spots than today.

The node stacks full-width strips along y and never undoes a cut. When a placement is freed, the matching node loses its CanMerge mark and stays where it is, ready for another rect that suits its size. The strip around it keeps its height for as long as the parent stays split. Nothing in CheckPack or Free looks at whether a strip has become empty.

That matters because the height test in CheckPack is final. If no existing strip takes the request and height is greater than FreeHeight, the method returns null. FreeHeight is the node's height minus the heights of all strips, whether or not those strips hold anything. An atlas that loads many small icons, drops them and then wants one large image is told there is no room, although most of the area is idle.

Take a 256x256 node that has received eight 256x32 rects. It now has eight strips, at y 0, 32, 64 and so on up to 224, and FreeHeight is 0. All eight are freed and a 64x64 request arrives. No 32-high strip can hold it, the node compares 64 with 0, and the answer is null. With the new behaviour the eight empty strips form one run of 256, a 64-high strip is cut at y 0, and the remaining 192 goes back to FreeHeight.

The first thing I need is a reliable way to know that a strip is empty. The strip keeps its own list of cells, and this class has no question to ask it about occupancy. What this node does see is every successful CheckPack it forwards to a strip and every Free that a strip answers with true. So I keep a count per strip in placedCounts: up by one when a strip returns a placement, down by one when it frees one. Zero means empty, however finely the strip is divided inside.

This relies on placements entering and leaving through the parent, which is how the tree is built to work: the caller holds a root made with Create and asks that root. Code that called Free directly on an inner strip would leave the count too high, which only keeps the strip from being reclaimed. The dangerous direction, a count too low, would need a placement made in a strip behind its parent's back, and I see no reason for anyone to do that.

The next choice is when to reclaim. Joining strips inside Free looks natural, but it would put the node that was just freed back in the pool, or hand it a new rect, before the caller has finished with it. A layout probably reads the rect of the freed placement afterwards, for example to clear that part of the texture. I therefore leave Free to clear the mark and lower the count, and do the joining in CheckPack. Even today a freed node can be claimed by the next request, so the caller gains no new moment at which the reference goes stale.

Within CheckPack, reclaiming comes last for a given node. Existing strips are still tried first, shortest first, and then untouched height is cut if there is enough. Only when the old code would give up does the node look for empty neighbours. Until something has been freed, every strip holds at least one placement, so no run can be found and the results are the same as now.

After a free, positions can differ in one more way than null becoming a placement. Cells inside a strip are nodes of this same class, so a cell can now reclaim its own empty strips while the parent is still going through its loop. A request that used to pass over that cell and take fresh height higher up may settle in the cell instead. I think that is the right preference, since it saves untouched space for taller requests, but it is a visible difference and the task should allow for it.

childList is ordered by height, so adjacency cannot be read from list order. I collect the strips with a count of zero into a separate list sorted by y and extend a run while the next strip starts exactly where the previous one ends. If the run ends where the untouched height begins, that height counts towards it. Among runs that are tall enough I take the shortest, and the first of equals, so large gaps survive for large requests.

Whatever replaces the run has to keep the stack free of gaps, because the position of the next cut is derived from the sum of strip heights. For a run at the end of the stack it is enough to drop its strips and add one of the requested height: the rest becomes FreeHeight again. For a run in the middle, the remainder has to stay covered by a strip, so I add a second, empty one. It starts with a count of zero and can join a later run.

A middle example: strips of 32, 32, 32 and 160 in a 256-high node, where the second and third are empty, and a request 48 high. Today FreeHeight is 0 and the result is null. Now the run starts at y 32 and is 64 high, so a 48-high strip goes in at y 32 and a 16-high empty one at y 80. The heights still add up to 256, and the strips at y 0 and y 96 are not touched.

I replace the strips rather than stretching one of them with SetRect. An empty strip can still contain cells cut to old widths, and stretching would keep those divisions. Releasing the whole run with Release(true) and creating fresh strips gives an undivided row. This also helps a single strip: one that was cut into narrow cells and then emptied can take a full-width rect of its own height again. All strips of the run are released before Create is called, so the pool can hand the same objects straight back.

The counts must live exactly as long as the strips. They are created together with childList and dropped with it in CanMergeCheck, otherwise a pooled node would carry entries for strips it no longer owns. Because of this I route both ways of packing into a strip through one helper, and both ways of making a strip through another, so that no strip can exist without an entry. One limit remains: empty cells side by side in a strip that still holds something are not joined here, since that belongs to the strip class.

Tests should pin the two examples above, including the exact rects returned and that a 256x192 request still fits after the first one. A run that touches untouched height deserves its own case: one empty 32-high strip in a 256-high node must accept a height of 240 at y 0. I would also check that an occupied strip between two empty ones prevents them from joining, that a freed placement's rect is unchanged right after Free, and that a random sequence of packs and frees never yields two live rects that overlap.

@@ -3,7 +3,9 @@
  * increasing y, and each strip lines up MaxRectsFreeBinPack cells side by side, so the two classes
  * recurse into each other. A node whose rect equals the requested size is marked with CanMerge and
  * returned as the placement. Nodes come from and go back to a static pool through Create and
- * Release. Free clears the mark on a placed node so its space can be packed again.
+ * Release. Free clears the mark on a placed node so its space can be packed again. When a request
+ * fits neither an existing strip nor the free height, CheckPack joins neighbouring strips that hold
+ * no placement any more and cuts the request from their combined height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
         /// CanMergeCheck.
         /// </summary>
         List<MaxRectsFreeBinPack2> childList = null;
+
+        /// <summary>
+        /// Number of live placements inside each strip of childList; a strip at zero is empty and
+        /// may be reclaimed. Created and cleared together with childList.
+        /// </summary>
+        Dictionary<MaxRectsFreeBinPack2, int> placedCounts = null;
 
         /// <summary>
         /// Pool shared by every instance of this type; Create takes from the front and Free pushes
@@ -93,8 +101,9 @@
                 {
                     return Rect.height;
                 }
-                // Strips are cut one after another along y, so free height is the total minus
-                // their heights; e.g. 256 high with strips of 32 and 64 leaves 160.
+                // Strips fill the node from its lowest y without gaps, also after a reclaim, so
+                // free height is the total minus their heights; e.g. 256 high with strips of 32
+                // and 64 leaves 160.
                 int height = Rect.height;
                 foreach (var child in childList)
                 {
@@ -109,6 +118,8 @@
         public override void CanMergeCheck()
         {
             base.CanMergeCheck();
+            placedCounts?.Clear();
+            placedCounts = null;
             childList?.Clear();
             childList = null;
         }
@@ -144,13 +155,14 @@
             {
 
                 childList = new List<MaxRectsFreeBinPack2>();
+                placedCounts = new Dictionary<MaxRectsFreeBinPack2, int>();
             } else
             {
-                // Existing strips get the first try, shortest first because of the sort below,
+                // Existing strips get the first try, shortest first because AddStrip sorts them,
                 // before any new strip is cut.
                 foreach (var child in childList)
                 {
-                    var s = child.CheckPack(width, height);
+                    var s = PackInto(child, width, height);
                     if (s != null)
                     {
                         return s;
@@ -158,23 +170,114 @@
                 }
             }
 
-            // 当前节点无法存放rect， 不要分割了，分割也白搭
+            // 剩余高度不够，不能直接分割，尝试回收已经清空的条带
             if (height > FreeHeight)
             {
-                return null;
+                return PackIntoEmptyStrips(width, height);
             }
 
             // 分裂
-            var newChild = MaxRectsFreeBinPack2.Create(Rect.x, Rect.y + Rect.height - FreeHeight, Rect.width, height);
             // Worked case: a 256x256 root asked for 64x32 cuts a 256x32 strip at its own y. That
             // strip's CheckPack then cuts a 64x32 cell and marks it as the placement.
-            childList.Add(newChild);
-            // Keeps strips ordered by height so the loop above tries the shortest ones first;
-            // strip positions are not changed.
-            childList.Sort((r0, r1) => r0.Rect.height.CompareTo(r1.Rect.height));
+            var newChild = AddStrip(Rect.y + Rect.height - FreeHeight, height);
             // The new strip is exactly as tall as the request and at least as wide, so this call
             // places the rect inside it.
-            return newChild.CheckPack(width, height);
+            return PackInto(newChild, width, height);
+        }
+
+        /// <summary>
+        /// Creates a full-width strip at y and registers it as empty.
+        /// </summary>
+        MaxRectsFreeBinPack2 AddStrip(int y, int height)
+        {
+            var strip = MaxRectsFreeBinPack2.Create(Rect.x, y, Rect.width, height);
+            childList.Add(strip);
+            placedCounts[strip] = 0;
+            // Keeps strips ordered by height so CheckPack tries the shortest ones first; strip
+            // positions are not changed.
+            childList.Sort((r0, r1) => r0.Rect.height.CompareTo(r1.Rect.height));
+            return strip;
+        }
+
+        /// <summary>
+        /// Packs into one strip and counts the placement if it succeeds.
+        /// </summary>
+        MaxRectsBinPack PackInto(MaxRectsFreeBinPack2 strip, int width, int height)
+        {
+            var s = strip.CheckPack(width, height);
+            if (s != null)
+            {
+                placedCounts[strip]++;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces the shortest sufficient run of adjacent empty strips with a strip of the
+        /// requested height and packs into it; returns null if no run is tall enough.
+        /// </summary>
+        MaxRectsBinPack PackIntoEmptyStrips(int width, int height)
+        {
+            if (height > Rect.height)
+            {
+                return null;
+            }
+
+            // childList is ordered by height, so adjacency needs a separate list ordered by y.
+            var empty = childList.FindAll(child => placedCounts[child] == 0);
+            empty.Sort((r0, r1) => r0.Rect.y.CompareTo(r1.Rect.y));
+
+            int freeHeight = FreeHeight;
+            int freeY = Rect.y + Rect.height - freeHeight;
+            int bestStart = -1;
+            int bestEnd = -1;
+            int bestHeight = 0;
+            int start = 0;
+            while (start < empty.Count)
+            {
+                int end = start + 1;
+                int runEndY = empty[start].Rect.yMax;
+                while (end < empty.Count && empty[end].Rect.y == runEndY)
+                {
+                    runEndY = empty[end].Rect.yMax;
+                    end++;
+                }
+                // A run that reaches the untouched height can use that height as well.
+                if (runEndY == freeY)
+                {
+                    runEndY += freeHeight;
+                }
+                int runHeight = runEndY - empty[start].Rect.y;
+                if (runHeight >= height && (bestStart < 0 || runHeight < bestHeight))
+                {
+                    bestStart = start;
+                    bestEnd = end;
+                    bestHeight = runHeight;
+                }
+                start = end;
+            }
+
+            if (bestStart < 0)
+            {
+                return null;
+            }
+
+            int y = empty[bestStart].Rect.y;
+            // The whole run goes back to the pool before any new strip is taken from it.
+            for (int i = bestStart; i < bestEnd; i++)
+            {
+                childList.Remove(empty[i]);
+                placedCounts.Remove(empty[i]);
+                empty[i].Release(true);
+            }
+
+            // Between other strips the remainder must stay covered, or FreeHeight would no longer
+            // give the position of the next cut. At the end of the node it is free height again.
+            if (bestHeight > height && y + bestHeight < Rect.yMax)
+            {
+                AddStrip(y + height, bestHeight - height);
+            }
+            return PackInto(AddStrip(y, height), width, height);
         }
 
         public override bool Free(MaxRectsBinPack pack)
@@ -186,7 +289,8 @@
                 return false;
             }
             // Reference equality, so only the exact node CheckPack returned is cleared. That node
-            // keeps its place in the tree and can be packed again.
+            // keeps its rect and its place in the tree until a later CheckPack packs it again or
+            // reclaims the empty strip around it.
             if (CanMerge && this == pack)
             {
                 CanMerge = false;
@@ -198,6 +302,7 @@
                 {
                     if (child.Free(pack))
                     {
+                        placedCounts[child]--;
                         return true;
                     }
                 }
